Showing and hiding the progress panel in the background window is written out twice: two public methods, two form-thread methods and two delegate types that differ only in whether the panel ends up visible. Any fix to one half has to be repeated in the other by hand. Keep the logic in one place, with ShowProgressBar and HideProgressBar behaving for callers exactly as now.

ShowProgressBar and HideProgressBar each check that backgroundForm is not null and then call Invoke with a delegate type of their own. Each has its own form-thread counterpart, AsyncShowProgressBar and AsyncHideProgressBar, which checks backgroundForm again and assigns pnlProgress.Visible. Between the two chains the only real difference is the literal true or false. If someone adjusts the check or the marshalling in one chain and forgets the other, showing and hiding start to behave differently, and nothing in the code would point that out.

The visibility is really a parameter, so I want one private method that takes a bool, does the null check and invokes one form-thread method with that value. The two public methods become one-line calls passing true and false. I keep both public names because the patch installer calls ShowProgressBar, and a public HideProgressBar is part of the same surface even if it is used less. Exposing a public method with a bool instead would only widen the class for no gain, so the shared method stays private.

I could replace the delegate types with a lambda or a general invoke helper for every update method. That would reach well beyond the duplicated pair, and the neighbouring delegates already show the local convention: a named type with the argument in its signature, such as AsyncSetProgressBarValueDelegate with its uint. One new delegate taking a bool follows that pattern and replaces the two parameterless ones. The summary above the delegates says the boxed argument is an int, uint or string, which stops being complete once a bool travels the same way, so that sentence has to mention bool too.

Take a published form whose panel is hidden. Today ShowProgressBar invokes AsyncShowProgressBar, which sets pnlProgress.Visible to true; afterwards the same call passes true through Invoke and the form-thread method assigns that value. HideProgressBar gives false both ways. With backgroundForm null, both public methods return without invoking anything, now and afterwards. I keep the second null check on the form thread as well, because the field could probably become null between the caller's check and the moment the delegate runs, and dropping that check would turn a silent skip into an exception. Each call still makes exactly one Invoke, so the caller still waits for the form thread as before.

A test should pin down that the panel is visible after ShowProgressBar and not visible after HideProgressBar, including calling either one twice in a row, and that both do nothing when no form is published. The easiest slip in this kind of merge is swapping the two literals, and the first pair of checks catches it. The bool must also match the delegate's signature at run time, since Invoke takes its arguments as objects and the compiler does not check them against the delegate; any call that reaches the form exercises that.

@@ -89,26 +89,22 @@
         }
         
         public static void ShowProgressBar() {
+            SetProgressPanelVisible(true);
+        }
+
+        public static void HideProgressBar() {
+            SetProgressPanelVisible(false);
+        }
+
+        private static void SetProgressPanelVisible(bool visible) {
             if (backgroundForm != null) {
-                backgroundForm.Invoke(new AsyncShowProgressBarDelegate(AsyncShowProgressBar));
+                backgroundForm.Invoke(new AsyncSetProgressPanelVisibleDelegate(AsyncSetProgressPanelVisible), visible);
             }
         }
 
-        private static void AsyncShowProgressBar() {
+        private static void AsyncSetProgressPanelVisible(bool visible) {
             if (backgroundForm != null) {
-                backgroundForm.pnlProgress.Visible = true;
-            }
-        }
-        
-        public static void HideProgressBar() {
-            if (backgroundForm != null) {
-                backgroundForm.Invoke(new AsyncHideProgressBarDelegate(AsyncHideProgressBar));
-            }
-        }
-
-        private static void AsyncHideProgressBar() {
-            if (backgroundForm != null) {
-                backgroundForm.pnlProgress.Visible = false;
+                backgroundForm.pnlProgress.Visible = visible;
             }
         }
         
@@ -181,12 +177,10 @@
         }
 
         /// <summary>
-        /// Invoke's argument array is matched against these signatures, so the boxed int, uint or
-        /// string each caller passes must fit its delegate.
+        /// Invoke's argument array is matched against these signatures, so the boxed bool, int,
+        /// uint or string each caller passes must fit its delegate.
         /// </summary>
         private delegate void AsyncCloseDelegate();
-
-        private delegate void AsyncHideProgressBarDelegate();
         
         private delegate void AsyncProgressBarIncrementDelegate(int increment);
         
@@ -198,6 +192,6 @@
         
         private delegate void AsyncSetProgressBarValueDelegate(uint value);
 
-        private delegate void AsyncShowProgressBarDelegate();
+        private delegate void AsyncSetProgressPanelVisibleDelegate(bool visible);
     }
 }
